The dialog record can be filled from the dialog, from a calculation, or from a JSON string, but nothing can write it back into the dialog. Anyone who wants to show defaults or a restored record has to set every combo box and text box by hand and pick a number format that the parse helpers read back correctly. That is easy to get subtly wrong, and fields get forgotten. The record should be able to put itself into the dialog, so that reading the dialog again afterwards gives the same numbers and choices. This should hold under any usual culture.

The class has three ways in and one way out. The dialog constructor reads every combo box index and every text box through SafeParseDouble or SafeParseInteger. The calculation constructor maps enums and booleans onto the same index numbering. The JSON pair serialises and restores the flat record. What is missing is the reverse of the dialog constructor: taking a record, whether from defaults, from a calculation or from stored JSON, and showing it in the dialog. Today the dialog does this itself. It takes DefaultValuesFromCalculation and assigns each text box with ToString(CultureInfo.InvariantCulture), one field at a time. Every place that shows a record in the dialog has to repeat that list of about thirty fields and keep it in step with the list in the dialog constructor.

That duplication causes the real trouble. The dialog constructor and any hand-written fill are two halves of one mapping, but they live apart. Adding a field means changing both, and nothing tells you when one half is missed. The format also has to match the parser. SafeParseDouble replaces the current culture's decimal separator with a dot and then parses with the invariant culture. A writer has to produce text that survives that step. Invariant text does, but a writer that uses the current culture only works by accident of that replacement.

I put the writer on the record itself, as an instance method taking the same IxlavioDialog that the dialog constructor takes. Then both directions of the mapping sit next to each other in this class, and anyone adding a member sees both. The method sets the six combo box indexes: RegulationType, SuppressWarnings, SupportType, AnchorType, DistributionType and Overhang. It then writes all the numeric text boxes.

The order matters. A dialog like this probably reacts to selection changes, for example by enabling the bonding boxes only for anchor type index 0, or by adjusting spacing fields when the grid type changes. If the text boxes were written first, such a handler could overwrite them. Setting the indexes first lets any handler run before the text arrives, so the record's values are what stay in the boxes. I still have to check in the dialog whether such handlers exist, but this order is safe either way.

For formatting I add two small helpers next to the parse helpers at the end, so each format sits beside the parser it has to satisfy. FormatInteger writes an int with the invariant culture. SafeParseInteger parses with NumberStyles.Any and the invariant culture, so "3" reads back as 3 and "-2" as -2. FormatDouble uses the "R" round-trip format with the invariant culture. The invariant culture guarantees a dot as the decimal point and no group separators. SafeParseDouble's replacement step is then harmless under a culture whose separator is a comma, because the text contains no comma. It is a no-op under a culture whose separator is already a dot.

"R" rather than the default format is deliberate. On older runtimes the default double formatting keeps only fifteen significant digits. A value such as 0.1 + 0.2 would then be written as "0.3" and read back as a different double, so a record would change just by passing through the dialog. With "R" it is written as "0.30000000000000004" and parsed back to the identical value. Values that come from the calculation or from user input are normally short decimals like 1.5 or 120, and "R" writes those exactly as the default format would. So the visible text does not get noisier in the usual case.

Two examples. Take a record with DistributionType 2, AnchorSpacingHoriz 1.5 and FieldsHorizontal 3, under a German culture. The method sets DistributionTypeCBX to index 2, writes "1.5" into AnchorSpacingHorizontalTB and "3" into FieldsHorizontalTB. Reading the dialog back, SafeParseDouble looks for "," in "1.5", finds none, and parses 1.5. SafeParseInteger parses 3. The record comes out as it went in. Today the only way to get there is to write those three assignments by hand, and the same again for every other field.

The bonding depths need a decision. The calculation constructor copies EinbindetiefeTs and EinbindetiefeVs whatever AnchorType is. The dialog constructor zeroes both when AnchorType is not index 0. When writing back, I put the stored values into the two text boxes as they are and do not zero them. Take a record from a calculation with AnchorType 1 and CoverLayerBonding 120. The method writes "120" into CoverLayerBondingTB. Reading the dialog back gives CoverLayerBonding 0, because the dialog constructor's rule still applies after parsing. This keeps the writer a plain mirror and leaves the business rule in the one place it already lives. I note this in the comment on the bonding fields, which today only describes the dialog constructor's zeroing, and in a short comment inside the new method.

Combo indexes are written unchanged. A record from the calculation constructor always holds valid indexes: 0 to 2 for the regulation, 0 to 3 for the grid, 0 or 1 for the inverted booleans. A record restored from JSON can hold anything, since missing keys stay 0 and present keys are taken as they are. An index beyond the combo box's items would probably be rejected by the control, exactly as it is today when such a value is assigned by hand. I leave that behaviour to the control rather than silently clamping, because clamping would quietly change the record. The JSON methods and the stored format stay as they are. No member is renamed, and the new method and helpers are not fields, so they carry no data member attribute and add no key to the JSON.

SuppressWarnings is written like every other index. For a record built from a calculation it is 0, since only the dialog constructor sets it and DefaultValuesFromCalculation forces it to 0. Writing defaults therefore resets that combo box to its first entry. That matches what the record says.

Besides the new method and the two helpers, a few comments have to follow. The header comment says the record is built from the dialog or from a calculation and turned into JSON and back. It now also has to mention that the record can be written into the dialog in a form the parse helpers read back. The summary of SafeParseDouble mentions the invariant text the dialog shows; I extend it to name FormatDouble as the producer of that text. The FormatDouble and FormatInteger helpers need CultureInfo, so I add a using for System.Globalization. The existing parse helpers keep their fully qualified names, since those lines do not otherwise change.

The dialog constructor, the calculation constructor and the JSON methods keep their behaviour exactly. Every existing caller compiles and gets what it gets today. The dialog can later replace its field-by-field fill from DefaultValuesFromCalculation with one call to the new method, and the plugin can do the same with a record it has deserialised or built from Calc.Bemessung. Neither is required for this change to work.

A test should pin the round trip. Build a record with non-trivial values in every member, including a double such as 0.1 + 0.2, a negative temperature difference and nonzero field counts. Keep AnchorType at 0, write it into a dialog, read it back with the dialog constructor, and compare member by member under both an invariant and a comma-decimal culture. A second case should use AnchorType 1 with nonzero bonding depths. It should check that the text boxes show the depths after writing, and that both depths are 0 after reading back.

@@ -4,8 +4,11 @@
  * record into a JSON string and back. Dialog text passes through the two parse helpers at the end,
  * so text that cannot be parsed becomes 0 instead of throwing. The calculation path maps enums and
  * booleans onto the same index numbering the dialog uses. Neither path depends on the other, and
- * the JSON methods work on whatever instance they receive.
+ * the JSON methods work on whatever instance they receive. A record can also be written back into
+ * the dialog; its numbers are formatted by the two format helpers at the end so that the parse
+ * helpers read them back unchanged.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The dialog constructor forces both bonding values to 0 whenever AnchorType is not index
-        /// 0.
+        /// 0. Writing a record into the dialog puts both values into their text boxes as they are,
+        /// so that rule applies again on the next read.
         /// </summary>
         [DataMember]
         public int StrucLayerBonding;
@@ -158,6 +162,53 @@
             return;
         }
 
+        /// <summary>
+        /// Writes the record into the dialog, the counterpart of the dialog constructor. Combo box
+        /// indexes are set first, so that any handler reacting to a selection change runs before the
+        /// text boxes receive their values. Numbers are written through FormatDouble and
+        /// FormatInteger, so reading the dialog again gives the same numbers back.
+        /// </summary>
+        public void ApplyToDialog(IxlavioDialog window)
+        {
+            window.RegulationTypeCBX.SelectedIndex = RegulationType;
+            window.SuppressWarningsCBX.SelectedIndex = SuppressWarnings;
+            window.SupportTypeCBX.SelectedIndex = SupportType;
+            window.AnchorTypeCBX.SelectedIndex = AnchorType;
+            window.DistributionTypeCBX.SelectedIndex = DistributionType;
+            window.OverhangCBX.SelectedIndex = Overhang;
+
+            // Written whatever AnchorType is. The dialog constructor zeroes both again on the next
+            // read when AnchorType is not index 0.
+            window.CoverLayerBondingTB.Text = FormatInteger(CoverLayerBonding);
+            window.StrucLayerBondingTB.Text = FormatInteger(StrucLayerBonding);
+
+
+            window.AnchorSpacingHorizontalTB.Text = FormatDouble(AnchorSpacingHoriz);
+            window.AnchorSpacingVerticalTB.Text = FormatDouble(AnchorSpacingVert);
+
+
+            window.FieldsHorizontalTB.Text = FormatInteger(FieldsHorizontal);
+            window.FieldsVerticalTB.Text = FormatInteger(FieldsVertical);
+            window.AxialDiagMinTB.Text = FormatDouble(AxialDiagMin);
+            window.AxialHorizMinTB.Text = FormatDouble(AxialHorizMin);
+            window.BottomEdgeMinTB.Text = FormatDouble(BottomEdgeMin);
+            window.TopEdgeMinTB.Text = FormatDouble(TopEdgeMin);
+            window.LeftEdgeMinTB.Text = FormatDouble(LeftEdgeMin);
+            window.RightEdgeMinTB.Text = FormatDouble(RightEdgeMin);
+
+
+            window.DeadLoadTB.Text = FormatDouble(DeadLoad);
+            window.FacadeCladdingTB.Text = FormatDouble(FacadeCladding);
+            window.WindPressureTB.Text = FormatDouble(WindPressure);
+            window.WindSuctionTB.Text = FormatDouble(WindSuction);
+            window.TempDifferenceTB.Text = FormatDouble(TempDifference);
+            window.TempLinearTB.Text = FormatDouble(TempLinear);
+            window.GroundPressureTB.Text = FormatDouble(GroundPressure);
+            window.FreshConcretePressureTB.Text = FormatDouble(FreshConcretePressure);
+            window.LoadTB.Text = FormatDouble(Load);
+            return;
+        }
+
         public DtoGui(CalcMain calculation)
         {
             // Any regulation not listed falls back to index 0, the same index as Zulassung.
@@ -307,8 +358,8 @@
 
         /// <summary>
         /// The current culture's decimal separator is read as a dot, so "1,5" typed under a German
-        /// culture gives 1.5, and the dot of the invariant text the dialog shows stays a decimal
-        /// point. Unparsable or null text gives 0.
+        /// culture gives 1.5, and the dot of the invariant text the dialog shows, including text
+        /// written by FormatDouble, stays a decimal point. Unparsable or null text gives 0.
         /// </summary>
         public static double SafeParseDouble(string doubleString)
         {
@@ -332,5 +383,24 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Formats a value as invariant text with a dot as decimal point and no group separators,
+        /// which SafeParseDouble reads back under a culture whose separator is a dot or a comma.
+        /// The round-trip format keeps every digit, so a value such as 0.1 + 0.2 is not shortened
+        /// to 0.3 on its way through the dialog.
+        /// </summary>
+        public static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a value as invariant text, which SafeParseInteger reads back unchanged.
+        /// </summary>
+        public static string FormatInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
